A hole tile shows the hole's flow only as an absolute figure, so judging how much of the pipe tree's air passes through one hole means working it out by hand. Let a form choose to show that percentage beside the flow, switchable on a live tile. Tiles that don't ask for it must look as they do today.

Today lblInfo0 gets one thing: r_flow with three decimals and the flow unit, or an empty string when the flow does not round above 0. Nothing relates that number to the tree, although the balance between holes is what someone choosing diameters probably wants to see. The method already holds totalFlow, so the percentage needs no further calculation.

I make it an opt-in property, ShowFlowShare, with a default of false. Always appending the share would lengthen the text on every tile, and an extra constructor argument would fix the choice at creation. The calculation form builds tiles with the hole and a branch number, and that call keeps working as it is. The setter calls StructToForm, the same refresh the form already uses on a tile, so switching the option takes effect at once. The cost is that every assignment refreshes the whole tile, even when the value does not change, which is acceptable for something set rarely.

The share goes after the existing lblInfo0 assignment and only when that left some text, so the rule for hiding small flows stays in one place. With r_flow 2.5 and a total of 10, the tile shows 2.500 and the unit today; with the option on, " (25.0%)" follows, and with it off the text is unchanged. With r_flow 0.4 the label is blank either way, never a lone percentage. A total of 0 would make the division meaningless, so the share is then left out and the plain flow remains.

A test should pin down those cases: option off, option on, hidden flow and zero total, plus switching the option on and off again on one tile. Two things still have to be checked: that the total is in the same unit as r_flow, which is probably so, and that the label has room for the longer text.

@@ -37,6 +37,22 @@
 
         readonly T_Hole hole;
         readonly int branch;
+        bool show_flow_share;
+
+        /// <summary>
+        /// When true, a displayed flow is followed by the hole's percentage of the total flow of
+        /// the tree. Off by default; setting it refreshes the tile.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowFlowShare
+        {
+            get { return show_flow_share; }
+            set
+            {
+                show_flow_share = value;
+                this.StructToForm();
+            }
+        }
 
         public cfHoleItem(ref T_Hole hole, int branch)
         {
@@ -149,6 +165,10 @@
                     // Flow is blank unless it rounds above 0, so 0.4 is hidden while 0.6 shows as
                     // 0.600, and default banker's rounding takes 0.5 to 0.
                     lblInfo0.Text = Math.Round(hole.r_flow, 0) > 0 ? hole.r_flow.ToString("N3") + PipeStatic.MeUnit.FLOW : "";
+                    // The share only accompanies a flow that is shown, and needs a total to
+                    // compare with.
+                    if (ShowFlowShare && totalFlow > 0 && lblInfo0.Text != "")
+                        lblInfo0.Text += " (" + (hole.r_flow / totalFlow * 100).ToString("N1") + "%)";
                     lblInfo2.Text = totalTime.ToString("N1") + PipeStatic.MeUnit.FTIME;
                     lblInfo3.Text = PipeFunction.FormatHoleSensitivity(nsens, true);
                 }
